When an athlete card is switched to an empty slot, only part of it goes blank. The name becomes dashes and the avatar is drawn in the unknown material, but the avatar graphic, role icon, champion label, frame and lane label colour all remain from the last athlete, so an empty slot can still hint at who was there. Layout authors should be able to choose, per card, an empty slot that keeps none of these. Cards that do not ask for it must look as they do today, and filling the slot again must bring everything back.

The empty-slot path is hideAthleteDisplay. Its own description says what it covers: dashes for the name, the lane label from the caller's key, the blank lane background, and the avatar graphic kept but drawn with the unknown material. The header adds that the shirt is hidden. The role icon, the champion label, the frame and the lane label's colour appear in neither account, so they keep whatever the previous fill gave them.

Take a card that last showed a superstar whose class is support, and then call hideAthleteDisplay("MID"). Today the name reads "---", yet the support icon stays up, the champion label still carries that athlete's champion, and the frame probably remains the superstar one. The lane text follows the new key while its colour belongs to the old athlete's lane. That is a half-empty card, and a player can read a good deal from it.

The avatar leaks as well, more quietly. Because the graphic stays, the unknown material is drawn over the last athlete's artwork at the last athlete's height. Two empty slots side by side can therefore show different outlines simply because different people occupied them earlier. A true placeholder needs one outline, and the natural candidate is the graphic that the layout itself carries before the first fill.

I want this as a choice on the card rather than a new rule for everyone. AthleteDisplay already calls hideAthleteDisplay with only a lane name, and some layouts may have been arranged around the present look. A public bool, blankDetailsWhenEmpty, fits the way this component already exposes its parts to the inspector. It starts false, so existing cards behave exactly as now and the method signature stays untouched.

A second parameter on hideAthleteDisplay is the obvious alternative, but it puts a visual decision in the hands of calling code. What an empty card looks like is a property of that card's layout, in the same way as unknownAthleteMaterial is. Keeping it on the component means that no caller has to learn anything.

The lane label needs a neutral colour when the option is on. I make that a field too, emptyLaneLabelColor, with grey as its starting value. AthleteDisplay flips the role icon and name label between black and white, which suggests that cards appear on both light and dark surroundings, and grey is a fair middle for either. The author can still pick something else.

For the role icon, blanking the graphic is risky. The comment in setRoleIcons says that any class other than the four it handles leaves the previous icon in place, so a cleared graphic would stay cleared for such an athlete. Changing the colour is no better, since AthleteDisplay assigns roleIcon.color itself and would undo it. Deactivating the icon's game object avoids both problems and leaves the graphic alone.

Deactivation needs a matching reactivation, and it should not be unconditional. A layout might keep its role icon switched off on purpose, and a fill that always calls SetActive(true) would bring it up unexpectedly. So I remember whether this card did the hiding, in roleIconHiddenWhenEmpty, and setRoleIcons reactivates only in that case. It checks that memory and not the option, so switching the option off while the slot is empty does not strand the icon.

Calling hideAthleteDisplay twice in a row must also work. On the second call the icon is already inactive, so the activeSelf test skips the block and the flag keeps its true value. If the flag were simply overwritten with the current active state, the second call would store false and the icon would never return. This is the easiest mistake to make here.

For the avatar, initialisePortraitSizing is the right moment to keep the layout's graphic, because it already reads avatar.vectorGraphics for the baseline bounds. I store the asset beside those measurements as baseAvatarGraphic and serialize it in the same way, along with the icon flag, so that a card cloned after its first fill carries both. A card saved as already initialised before this field exists has a null there; the restore then returns at once and leaves the avatar as it is now.

Restoring the graphic alone would stretch the placeholder to the last athlete's height, so sizeDelta.y goes back to its baseline too. Suppose the baseline sizeDelta.y is 0 and the last athlete left the rect at a sizeDelta of (40, 100). Today nothing in the empty-slot description touches that size. With the option on it becomes (40, 0): the width component is read from the current rect and only the height returns. avatarAboveMask, where present, receives the same graphic and size so that the two layers stay aligned.

A card that is emptied before it has ever been filled has no stored graphic, and needs none: its avatar is still the layout's own. The restore does nothing there, while the champion label, lane colour, frame and icon are still blanked, which matters because a layout may carry sample content in them. I run the blanking at the top of hideAthleteDisplay, so the placeholder graphic is in place before the unknown material goes on.

Coming back from empty should need little beyond the icon. The header says that setPortrait runs setGraphics, setLabels and setRoleIcons in order from the stored athlete, so the champion text, label colour, frame and avatar are probably all written afresh on every fill. That is worth confirming when trying it out. The champion placeholder is the same "---" that the name uses, and the frame falls back to the roster's normalFrame. Each optional part keeps its own null check, since not every card has to have one.

A test should cover the support superstar followed by hideAthleteDisplay("MID") with the option off, where the icon stays active and the champion text is unchanged, and then with it on, where the champion text is "---", the label takes the chosen colour and the icon is inactive. It should then empty the slot a second time and fill it, expecting an active icon. Two more cases matter: an icon that the layout keeps inactive stays inactive through the same cycle, and two cards that held different athletes end with the same avatar graphic when their layouts agree.

@@ -3,8 +3,10 @@
  * graphics, frame, name, lane and champion labels, and role icon. setPortrait stores the athlete
  * and then runs setGraphics, setLabels and setRoleIcons in that order, all reading the stored
  * athlete and AthleteRoster.instance. hideAthleteDisplay is the empty-slot counterpart: it puts
- * the unknown material on the avatar and hides the shirt, and setGraphics undoes both. Avatar and
- * shirt heights are rescaled against sizes measured once, on the first fill.
+ * the unknown material on the avatar and hides the shirt, and setGraphics undoes both. With
+ * blankDetailsWhenEmpty set it also clears what the last athlete left on the rest of the card, and
+ * the next setPortrait fills that in again. Avatar and shirt heights are rescaled against sizes
+ * measured once, on the first fill.
  */
 using SVGImporter;
 using UnityEngine;
@@ -32,6 +34,18 @@
 
     public Text championLabel;
 
+    /// <summary>
+    /// When set, an empty slot keeps nothing of the last athlete: the avatar outline, role icon,
+    /// champion label, frame and lane label colour are replaced or hidden as well. When not set,
+    /// hideAthleteDisplay leaves those as they are.
+    /// </summary>
+    public bool blankDetailsWhenEmpty;
+
+    /// <summary>
+    /// Lane label colour of an empty slot; only used together with blankDetailsWhenEmpty.
+    /// </summary>
+    public Color emptyLaneLabelColor = Color.gray;
+
     private Athlete athlete;
 
     private SVGAsset laneColorDiamondGraphic;
@@ -68,6 +82,22 @@
     [HideInInspector]
     private bool initialised;
 
+    /// <summary>
+    /// The layout's own avatar graphic, kept by initialisePortraitSizing as the neutral outline for
+    /// empty slots. Null until the first fill.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private SVGAsset baseAvatarGraphic;
+
+    /// <summary>
+    /// True while the role icon is inactive because this card hid it for an empty slot, as opposed
+    /// to a layout that keeps its icon switched off.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private bool roleIconHiddenWhenEmpty;
+
     private Color laneColor
     {
         get
@@ -77,8 +107,9 @@
     }
 
     /// <summary>
-    /// Records the rect size, sizeDelta and SVG bounds of the avatar and shirt the first time both
-    /// images exist; once initialised is set, later calls return at once.
+    /// Records the rect size, sizeDelta and SVG bounds of the avatar and shirt, and the avatar
+    /// graphic itself, the first time both images exist; once initialised is set, later calls
+    /// return at once.
     /// </summary>
     private void initialisePortraitSizing()
     {
@@ -99,6 +130,7 @@
         baseShirtImageSize = shirt.rectTransform.rect.size;
         baseAvatarImageSizeDelta = avatar.rectTransform.sizeDelta;
         baseShirtImageSizeDelta = shirt.rectTransform.sizeDelta;
+        baseAvatarGraphic = avatar.vectorGraphics;
         baseAvatarSVGSize = avatar.vectorGraphics.bounds.size;
         baseShirtSVGSize = shirt.vectorGraphics.bounds.size;
     }
@@ -233,6 +265,12 @@
         if (roleIcon == null)
         {
             return;
+        }
+        // Only undoes the card's own hiding, so an icon the layout switched off stays off.
+        if (roleIconHiddenWhenEmpty)
+        {
+            roleIcon.gameObject.SetActive(true);
+            roleIconHiddenWhenEmpty = false;
         }
         // Any class other than these four leaves the previous icon in place.
         switch (athlete.championClass)
@@ -253,12 +291,63 @@
     }
 
     /// <summary>
+    /// Clears the parts of the card that would otherwise still describe the last athlete.
+    /// </summary>
+    private void blankAthleteDetails()
+    {
+        restoreBaseAvatar();
+        if (championLabel != null)
+        {
+            championLabel.text = "---";
+        }
+        if (laneLabel != null)
+        {
+            laneLabel.color = emptyLaneLabelColor;
+        }
+        if (frame != null)
+        {
+            frame.vectorGraphics = AthleteRoster.instance.normalFrame;
+        }
+        // An icon that is already inactive leaves the flag alone, so emptying a slot twice still
+        // lets setRoleIcons bring the icon back.
+        if (roleIcon != null && roleIcon.gameObject.activeSelf)
+        {
+            roleIcon.gameObject.SetActive(false);
+            roleIconHiddenWhenEmpty = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the layout's own avatar graphic and height back. Does nothing while no graphic has been
+    /// recorded, as on a card that was never filled and so still shows it.
+    /// </summary>
+    private void restoreBaseAvatar()
+    {
+        if (baseAvatarGraphic == null)
+        {
+            return;
+        }
+        avatar.vectorGraphics = baseAvatarGraphic;
+        avatar.rectTransform.sizeDelta = new Vector2(avatar.rectTransform.sizeDelta.x, baseAvatarImageSizeDelta.y);
+        if (avatarAboveMask != null)
+        {
+            avatarAboveMask.vectorGraphics = baseAvatarGraphic;
+            avatarAboveMask.rectTransform.sizeDelta = avatar.rectTransform.sizeDelta;
+        }
+    }
+
+    /// <summary>
     /// Shows placeholders for an empty slot: dashes for the name, the lane label from the caller's
     /// lane key with the same lane_ prefix as setLabels, and the blank lane background. The avatar
-    /// graphic stays but is drawn with the unknown material.
+    /// is drawn with the unknown material; its graphic stays unless blankDetailsWhenEmpty is set,
+    /// which also clears the other details of the last athlete.
     /// </summary>
     public void hideAthleteDisplay(string laneNameToDisplay)
     {
+        if (blankDetailsWhenEmpty)
+        {
+            blankAthleteDetails();
+        }
         if (nameLabel != null)
         {
             nameLabel.text = "---";
